Dive bombers work out which ships can defend against them once, when the carrier starts, and never look again. A player-owned countermeasure ship that arrives after that is ignored, so bombers are sent at targets well inside its range. The reverse also happens: a ship whose player is no longer human goes on shielding targets for the rest of the match. The choice of target should reflect the countermeasure ships in play, and who owns them, at the time it is made. Targets near a ship that was present from the start should be judged as they are today.

The handler keeps a list called counters, and the only moment it is filled is ServerStart. That method walks the hugeUnits of GameLogic, keeps each unit that is not the host and whose player passes IsHuman, and goes on to compare it with the configured counterMeasures. After that the list is frozen. GetPriorityModifier reads it for every target it judges, but nothing puts a new unit in or takes an old one out.

That is wrong in two directions. hugeUnits is the set as it stands at one instant, and the handler is started from the warship's own setup, so a carrier that comes up early probably sees only the ships that came up before it. IsHuman is an answer about a player at one instant as well, and a player can probably leave or take over a ship while the match runs. Death and movement are the only later changes to a listed ship the present code notices, through the IsDeadOrDestroyed check and the ServerPosition read in the priority loop.

Take a countermeasure with a range of 30 and a target 10 units away from a matching human-owned ship. If that ship is in hugeUnits when ServerStart runs, it is listed and the target gets -1. If the ship joins a moment later, the list has no entry for it, the loop finds nothing, and the same target at the same distance gets 1. Once the list is gathered again before selection, the second case gives -1 like the first.

The opposite case uses the same numbers. The ship is listed at start, then its player stops being human while the ship stays afloat. Today the entry remains and the target 10 units away still gets -1, although the same ship would not have been accepted had the question been put now. With a fresh list it fails IsHuman, is not listed, and the target gets 1 unless some other counter covers it.

So the gathering should move out of ServerStart into a method of its own that empties the list first, and ServerUpdate should call it just before base.ServerUpdate. That is the right spot because the existing condition already limits it to the moments when there is bomber ammo and the primary weapon is free. A carrier that cannot launch pays nothing for the refresh, and every target judged in one update is measured against the same list.

I considered walking hugeUnits directly inside GetPriorityModifier and dropping the list. It would always be current, but the ownership and type matching would then be repeated for each candidate target instead of once per update. Adding newcomers to the existing list is another option, but that needs a duplicate check and still leaves the units that no longer qualify. Emptying and refilling is simpler and settles both directions with one rule.

ServerStart should still gather once. A subclass in the tests asks for a priority straight after starting the handler, and that has to keep working without an update in between. Emptying the list first also means a second ServerStart on the same handler does not pile up entries from the first one.

Gathering during a battle raises a point that matters less at start-up: hugeUnits may still hold ships that have been sunk. I don't know how promptly they leave it, so the new method tests IsDeadOrDestroyed before it asks about the unit's player. The check in the priority loop has to stay as well, because a counter can be destroyed between the last gathering and the moment a target is judged. The comment there says destroyed units stay in the list, which stops being accurate, so it needs new wording, and so does the summary at the top that credits ServerStart alone with the gathering.

There is also a cost to keep down. AirStrikeCounter is a class, so refilling the list on every eligible update would create a heap object per counter each time, which is unwelcome garbage in a Unity server loop. It is a private type whose entries are only filled in and read back, never altered in place, so making it a struct fits. Clear keeps the list's capacity, so a refill should normally allocate nothing for the entries.

A test should start the bomber with no counter present, add a matching human-owned ship near the target, run an update with ammo available, and expect -1 where it was 1 before. A second should begin with the counter listed, turn its player non-human, update, and expect 1. The existing expectations stay useful: a counter present at start gives -1 straight away, and one destroyed after the last gathering is skipped. How the tests can drive the update and change ownership still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Picks targets for dive bomber launches and gives up on any target that sits inside the range of
- * a countermeasure unit. ServerStart gathers human-owned huge units, other than the host, whose
- * watercraft type matches a countermeasure. ServerUpdate runs target selection only when there is
- * bomber ammo and the primary weapon is free. The chosen target receives a DeployBomber command.
+ * a countermeasure unit. Countermeasure units are living, human-owned huge units, other than the
+ * host, whose watercraft type matches a countermeasure. They are gathered in ServerStart and again
+ * before each target selection, because units and their owners change during a match. ServerUpdate
+ * runs target selection only when there is bomber ammo and the primary weapon is free. The chosen
+ * target receives a DeployBomber command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
 {
     private DiveBomberProperties properties;
 
+    // Countermeasure units as of the last GatherCounters call.
     private List<AirStrikeCounter> counters = new List<AirStrikeCounter>();
 
-    private class AirStrikeCounter
+    // A struct, so that refilling the list during updates does not allocate an object per counter.
+    private struct AirStrikeCounter
     {
         internal ServerUnit counterUnit;
 
@@ -33,9 +37,21 @@
         base.ServerStart(host, properties);
         this.properties = properties;
 
-        foreach (ServerUnit unit in MonoBehaviourSingleton<GameLogic>.instance.hugeUnits)
+        // Priorities can be asked for before the first update, so the list is filled here as well.
+        GatherCounters();
+    }
+
+    // Rebuilds the list of countermeasure units from the huge units that are in play right now.
+    // Units that arrived since the last call are picked up, and units that were destroyed or are
+    // no longer owned by a human are dropped.
+    private void GatherCounters()
+    {
+        counters.Clear();
+
+        GameLogic gameLogic = MonoBehaviourSingleton<GameLogic>.instance;
+        foreach (ServerUnit unit in gameLogic.hugeUnits)
         {
-            if (unit != host && MonoBehaviourSingleton<GameLogic>.instance.IsHuman(unit.state.player))
+            if (unit != host && !unit.IsDeadOrDestroyed && gameLogic.IsHuman(unit.state.player))
             {
                 foreach (AirStrikeCounterMeasure counterMeasure in this.properties.counterMeasures)
                 {
@@ -54,7 +70,11 @@
     protected override void ServerUpdate()
     {
         if(host.HasProperNavalAmmo(UnitCommandType.DeployBomber) && !host.IsPrimaryWeaponBusy())
+        {
+            // Gathered once per selection, so that all targets are judged against the same counters.
+            GatherCounters();
             base.ServerUpdate();
+        }
     }
 
     protected override void Shoot(ServerUnit target, Vector3 targetPoint, bool attack)
@@ -72,7 +92,8 @@
     {
         Vec2 targetPos = target.ServerPosition;
         // A target within range of any counter unit that is still alive gets -1, otherwise 1.
-        // Destroyed counter units stay in the list but are skipped.
+        // A counter unit can be destroyed after the list was last gathered, so units that are dead
+        // by now are skipped here.
         foreach (AirStrikeCounter counter in counters)
         {
             if (counter.counterUnit.IsDeadOrDestroyed)
